The code that builds the countdown text in the mine timer loop spells out minute and second padding separately for the coloured and plain cases, so any format tweak must be repeated. Simplify it so each formatting rule is stated once, with the displayed text unchanged.

The loop computes min and second, builds an unpadded num only to compare it with tempNum, and then throws that string away and rebuilds it in one of four branches. Those branches are the product of two independent questions: does second need a leading zero, and is remainSecond at or below 3 * 60 so that the text goes inside the [FF0000] tag. The padding test is therefore written twice and the tag twice, and the two halves can drift apart. The confirmation text passes an already concatenated string through string.Format with no arguments, which adds nothing.

I make num the padded text from the start and let the threshold check do nothing but wrap it. The comparison still works, because for any min and second the padded form changes exactly when the unpadded one does, and tempNum still stores the text before any colour is applied. The comment that calls that text unpadded has to follow. A separate formatting method is possible, but the logic shrinks to one expression and one wrap, so keeping it in place reads better.

With 185 seconds, min is 3 and second is 5: today num goes from 3:5 to 3:05, while afterwards it is 3:05 at once and stays uncoloured. With 125 seconds, both versions end at [FF0000]2:05[-]. At exactly 180 the inclusive comparison still gives [FF0000]3:00[-]. I keep the second < 10 test rather than a "D2" format because the two differ for negative values: -5 seconds currently produces 0:0-5 inside the tag, and a cleanup should not alter even that odd output.

For the confirmation text, num contains only digits, a colon, possibly a minus sign and the square-bracket tags, never braces, so plain concatenation equals what string.Format returns. A test should pin the label text at 185, 180, 125 and 70 seconds, covering both sides of the colour threshold and both padding cases. The callers I know of read remainSecond itself, which these lines only read, so nothing changes for them.

@@ -329,34 +329,16 @@
                 }
                 int min = instanceDatas[(int)currInstanceMode].remainSecond / 60;
                 int second = instanceDatas[(int)currInstanceMode].remainSecond % 60;
-                // tempNum holds the unpadded min:second text, so the label is rewritten only when
+                // tempNum holds the uncoloured min:second text, so the label is rewritten only when
                 // the value changes. Example: 185 s gives min 3 and second 5, shown as 3:05
                 // without colour; at 180 s or less the text is wrapped in an NGUI colour tag.
-                string num = min+":"+second;
+                string num = min + (second < 10 ? ":0" : ":") + second;
                 if (!tempNum.Equals(num))
                 {
                     tempNum = num;
                     if (instanceDatas[(int)currInstanceMode].remainSecond <= 3 * 60)
                     {
-                        if (second < 10)
-                        {
-                            num = "[FF0000]"+min + ":0" + second+"[-]";
-                        }
-                        else
-                        {
-                            num = "[FF0000]"+min + ":" + second + "[-]";
-                        }
-                    }
-                    else
-                    {
-                        if (second < 10)
-                        {
-                            num = min + ":0" + second;
-                        }
-                        else
-                        {
-                            num = min + ":" + second;
-                        }
+                        num = "[FF0000]" + num + "[-]";
                     }
                     label.text = num;
 
@@ -368,7 +350,7 @@
 						{
 							// Keeps the exit confirmation in step with the timer while it is
 							// visible.
-							temp_label.text = string.Format("是否退出当前副本?\n剩余时间:"+num);
+							temp_label.text = "是否退出当前副本?\n剩余时间:" + num;
 						}
 					}
 
